When the recharge ranking page ignores a rank event, or a claim click arrives without enough values to build a request, nothing is recorded. To the player the button just seems dead, and a developer cannot tell a discarded message from one that never came. Each such case should leave a console message giving the reason and the ids involved, with behaviour otherwise unchanged.

Two handlers on this page can decide to do nothing, and both do it silently. ShowRankList folds two different situations into one else branch: a null event, and an event whose actID differs from currentComment.id. Either way it returns before rankPanel is activated. ClickCall sends a claim only when paramArr.Length is above 1, and has no else at all. In each case the visible symptom is that a press has no effect, which looks the same as a lost network reply or a click that was never wired up.

Ignoring these inputs is right, so I want to keep every decision and only make it visible. In ShowRankList that means separating the combined condition, because one shared message could not say which reason applied, and reading evt.actID for the text is only safe once evt is known to be non-null. The null test stays first and the id comparison second, so the same events are accepted and the same ones dropped. An accepted event still assigns itemdata from evt.rankList and carries on to open the panel.

The severities should differ. A null event is never a useful reply, so it merits a warning. A mismatched id is probably routine: the existing comment already speaks of a reply for a previous page, which can arrive after the player has moved on. Warning on that would teach people to skip the message, so a plain log entry fits better. A claim array that is too short breaks the layout of activity id then tier index that the comment in ClickCall describes, so that is a warning as well. I use Unity's Debug class and pass this as the context, so selecting the entry in the editor leads to the page object.

Take a page showing activity 12. An event with actID 9 returns today with no trace; afterwards it still returns, but the console states that the event was for activity 9 while 12 is shown. An event with actID 12 behaves as before and logs nothing. For claims, an array holding 12 and 3 sends the request for tier 3 of activity 12 both before and after. An array holding only 12 sends nothing in either case, but now produces a warning with the length 1 and the activity id 12. An empty array has no first element, so its message must be built without indexing into it.

The comment in ShowRankList stays true but should mention the log entry, and so should the one in ClickCall about shorter arrays. A test should pin down that a null or mismatched event leaves the panel and itemdata untouched while writing exactly one entry of the right severity, that a matching event writes none from this check, and that arrays of length 0 and 1 each warn without throwing or sending, whereas length 2 sends without a warning.

@@ -205,15 +205,20 @@
     public void ShowRankList(object sender, MiracleLeadBroadInfo evt)
     {
         // Events for other activities, and null events, are ignored so that a reply for a previous
-        // page cannot overwrite this one.
-        if (evt != null && currentComment.id == evt.actID)
-        {
-            itemdata = evt.rankList;
-        }
-        else
-        {
+        // page cannot overwrite this one. Each ignored event is logged with its reason.
+        if (evt == null)
+        {
+            Debug.LogWarning("Recharge rank: ignored a rank event that carries no data.", this);
             return;
         }
+        if (currentComment.id != evt.actID)
+        {
+            // A late reply after a page change is expected, so this is not a warning.
+            Debug.Log(string.Format("Recharge rank: ignored a rank event for activity {0}, activity {1} is shown.",
+                                    evt.actID, currentComment.id), this);
+            return;
+        }
+        itemdata = evt.rankList;
         
         rankPanel.gameObject.SetActive(true);
         if (wrapContent.transform.childCount < count)
@@ -468,10 +473,16 @@
     public void ClickCall(uint[] paramArr)
     {
         // paramArr is expected as [activity id, tier index], as built by the reward row's
-        // ClickButton; shorter arrays send nothing.
+        // ClickButton; shorter arrays send nothing and are logged.
         if (paramArr.Length > 1)
         {
             SendCmdActivityTakeAwardReq(paramArr[0], paramArr[1]);
+        }
+        else
+        {
+            string activityText = paramArr.Length == 1 ? paramArr[0].ToString() : "none";
+            Debug.LogWarning(string.Format("Recharge rank: claim not sent, expected 2 values but got {0} (activity id: {1}).",
+                                           paramArr.Length, activityText), this);
         }
     }
     /// <summary>
